TryInt and TryLong each set the fallback value twice, and the first assignment has no effect on any outcome. That makes a simple rule look subtle and easy to break. Simplify both so the default is applied in one place, with identical results for every input.

TryInt and TryLong both start by setting result to defValue, then test for null or a failed TryParse, and inside that branch set result to defValue again. The first assignment never decides anything. When obj is null the branch overwrites it with the same value, and when TryParse runs, the out parameter replaces it whether or not parsing succeeds. The comment in TryInt has to explain why the second assignment is needed, which is a sign that the shape of the code is working against the reader: someone tidying up could easily drop the assignment that matters and keep the one that does not.

I want one expression per method: if obj is not null and the trimmed text parses, give result, otherwise defValue. The local then needs no initial value, because the compiler only lets it be read where TryParse has certainly run. I considered one generic helper taking a parser delegate for both types, but for two short methods that adds more machinery than it removes. I also keep the local declared on its own line rather than inline in the call, so that nothing depends on a newer language version.

Results stay the same. With defValue 7, " 42 " gives 42 from TryInt today and still does. "4.2" makes TryParse write 0, which today is then restored to 7; in the new form that 0 is never read and 7 comes straight back. For TryLong, "3000000000" gives 3000000000 both ways, and null gives the default without calling ToString. An exception thrown by an object's own ToString still reaches the caller, since neither method catches one now and neither will.

Signatures and optional defaults are untouched, which matters because callers pass grid cell and database parameter values directly, some with an explicit default and some without. The TryInt comment needs rewording, as nothing is restored any more. A test should use a non-zero default with null, "4.2" and an empty string, since a default of 0 would hide a leaked TryParse zero, and should include a genuine "0" to show that a parsed zero is not mistaken for failure.

@@ -19,14 +19,10 @@
         /// <returns></returns>
         public static Int32 TryInt(object obj, Int32 defValue = 0)
         {
-            Int32 result = defValue;
-            if (obj == null || !Int32.TryParse(obj.ToString().Trim(), out result))
-            {
-                // TryParse writes 0 into result when it fails, so the default must be restored
-                // here; for example " 42 " gives 42, while null or "4.2" gives defValue.
-                result = defValue;
-            }
-            return result;
+            Int32 result;
+            // TryParse writes 0 into result when it fails, so result is read only on success;
+            // for example " 42 " gives 42, while null or "4.2" gives defValue.
+            return obj != null && Int32.TryParse(obj.ToString().Trim(), out result) ? result : defValue;
         }
 
         /// <summary>
@@ -37,14 +33,10 @@
         /// <returns></returns>
         public static Int64 TryLong(object obj, Int64 defValue = 0)
         {
-            Int64 result = defValue;
+            Int64 result;
             // Same rule as TryInt over the 64-bit range, so a value such as 3000000000, which is
             // too large for TryInt, parses here.
-            if (obj == null || !Int64.TryParse(obj.ToString().Trim(), out result))
-            {
-                result = defValue;
-            }
-            return result;
+            return obj != null && Int64.TryParse(obj.ToString().Trim(), out result) ? result : defValue;
         }
 
         /// <summary>
